Seeding gives some code-list entries values that collide with a sibling. The fax contact category has the same name as the work landline, and two attendance types share one order position. Each seeded entry should be distinguishable by name and have its own position, so users can pick the right one.

The seeding code creates faxKategorie with Nazev "Pevná linka práce", and the comment above it admits that pevnalinkaKategorie carries the same name. Only SystemovaKategorie separates the two, and that probably does not help someone choosing a category by its caption. The attendance types have a similar collision: rsoukromy and placenevolno both get Poradi 7, while sluzebce gets 8. Anything sorting by Poradi then has a tie between Soukromě and Placené volno, and their relative order depends on whatever the query happens to return.

I fix both in the seeded values themselves. The fax category becomes "Fax", which says what it is and keeps its TypKontaktu and its FaxFirmy system category. For the order, I keep Soukromě at 7, give Placené volno 8 and move Služební cesta to 9. Moving only Placené volno to 8 would just shift the tie onto Služební cesta, and putting it at 9 would place it after Služební cesta, against the order in which the records are created. A secondary sort key in the consumers would leave the ambiguous data in place.

Concretely, the fax record today yields the pair "Pevná linka práce" and FaxFirmy; afterwards it yields "Fax" and FaxFirmy. The last three attendance types, SK, PV and SC, today get 7, 7 and 8; afterwards they get 7, 8 and 9. Their codes, colours, DruhDoby and captions stay as they are. Both comments describe the collisions as facts, so they have to change with the values.

This affects what is seeded from now on; records already stored in a database are not corrected by it. It still has to be checked that no other code finds the fax category by its old name or expects Služební cesta at position 8. A test should seed an empty data space and assert that the fax and landline names differ, that all Poradi values are distinct, and that PV sorts between SK and SC.

@@ -168,9 +168,9 @@
 			mobilKategorie = new KategorieKontaktu(DataSpace) { TypKontaktu = TInfo, Nazev = "Mobil", SystemovaKategorie = SystemoveKategorieKontaktuEnum.FiremniMobil };
 			emailKategorie = new KategorieKontaktu(DataSpace) { TypKontaktu = EAInfo, Nazev = "Služební email", SystemovaKategorie = SystemoveKategorieKontaktuEnum.FiremniEmail };
 			KategorieKontaktu osobniemail = new KategorieKontaktu(DataSpace) { TypKontaktu = EAInfo, Nazev = "Osobní email", SystemovaKategorie = SystemoveKategorieKontaktuEnum.Nezarazene };
-			// Carries the same Nazev as pevnalinkaKategorie. The two records differ only in
-			// SystemovaKategorie, which is FaxFirmy here.
-			faxKategorie = new KategorieKontaktu(DataSpace) { TypKontaktu = TInfo, Nazev = "Pevná linka práce", SystemovaKategorie = SystemoveKategorieKontaktuEnum.FaxFirmy };
+			// Shares TInfo with pevnalinkaKategorie and mobilKategorie, so its own Nazev and the
+			// FaxFirmy system category are what tell it apart from them.
+			faxKategorie = new KategorieKontaktu(DataSpace) { TypKontaktu = TInfo, Nazev = "Fax", SystemovaKategorie = SystemoveKategorieKontaktuEnum.FaxFirmy };
 			buKategorie = new KategorieKontaktu(DataSpace) { TypKontaktu = UInfo, Nazev = "Bankovní účet", SystemovaKategorie = SystemoveKategorieKontaktuEnum.FiremniBU };
 			wwwKategorie = new KategorieKontaktu(DataSpace) { TypKontaktu = WSInfo, Nazev = "Webová stránka", SystemovaKategorie = SystemoveKategorieKontaktuEnum.FiremniWebova };
 
@@ -208,9 +208,9 @@
 			StatniSvatek svatek2 = new StatniSvatek(DataSpace) { Datum = new DateTime(2013, 12, 26), Nazev = "2.svátek vánoční" };
 
 			// Barva is stored as an ARGB int. For example, FromArgb(255, 51, 51) gets alpha 255
-			// and gives 0xFFFF3333, which is -52429 as an int. Poradi runs from 1 to 8, with 7
-			// used by both Soukromě and Placené volno. Náhradní volno and Placené volno use the
-			// NemocLekar kind of time.
+			// and gives 0xFFFF3333, which is -52429 as an int. Poradi runs from 1 to 9 in the
+			// order of creation and each value is used once, so sorting by it is unambiguous.
+			// Náhradní volno and Placené volno use the NemocLekar kind of time.
 			TypPrichodOdchod smena = new TypPrichodOdchod(DataSpace) { Nazev = "Směna", NazevPrichod = "do práce", NazevOdchod = "KONEC", Poradi = 1, Kod = "SM", DruhDoby = DruhPracovniDobyEnum.Pracovni, Barva = Color.ForestGreen.ToArgb() };
 			TypPrichodOdchod obeda = new TypPrichodOdchod(DataSpace) { Nazev = "Oběd", NazevPrichod = "z oběda", NazevOdchod = "na oběd", Poradi = 2, Kod = "OB", DruhDoby = DruhPracovniDobyEnum.Obed, Barva = Color.DodgerBlue.ToArgb() };
 			TypPrichodOdchod slpoh = new TypPrichodOdchod(DataSpace) { Nazev = "Služebně", NazevPrichod = "z pochůzky", NazevOdchod = "na pochůzku", Poradi = 3, Kod = "SO", DruhDoby = DruhPracovniDobyEnum.Pracovni, Barva = Color.ForestGreen.ToArgb() };
@@ -218,8 +218,8 @@
 			TypPrichodOdchod nemoc = new TypPrichodOdchod(DataSpace) { Nazev = "Nemoc", NazevPrichod = "nemoc", NazevOdchod = "nemoc", Poradi = 5, Kod = "N", DruhDoby = DruhPracovniDobyEnum.NemocLekar, Barva = Color.FromArgb(255, 51, 51).ToArgb() };
 			TypPrichodOdchod nahvolno = new TypPrichodOdchod(DataSpace) { Nazev = "Náhradní volno", NazevPrichod = "Náhradní volno", NazevOdchod = "Náhradní volno", Poradi = 6, Kod = "NV", DruhDoby = DruhPracovniDobyEnum.NemocLekar, Barva = Color.FromArgb(255, 51, 51).ToArgb() };
 			TypPrichodOdchod rsoukromy = new TypPrichodOdchod(DataSpace) { Nazev = "Soukromě", NazevPrichod = "soukromě", NazevOdchod = "soukromě", Poradi = 7, Kod = "SK", DruhDoby = DruhPracovniDobyEnum.Soukromy, Barva = Color.Yellow.ToArgb() };
-			TypPrichodOdchod placenevolno = new TypPrichodOdchod(DataSpace) { Nazev = "Placené volno", NazevPrichod = "placené volno", NazevOdchod = "placené volno", Poradi = 7, Kod = "PV", DruhDoby = DruhPracovniDobyEnum.NemocLekar, Barva = Color.FromArgb(255, 51, 51).ToArgb() };
-			TypPrichodOdchod sluzebce = new TypPrichodOdchod(DataSpace) { Nazev = "Služební cesta", NazevPrichod = "ze služební cesty", NazevOdchod = "na službní cestu", Poradi = 8, Kod = "SC", DruhDoby = DruhPracovniDobyEnum.Pracovni, Barva = Color.ForestGreen.ToArgb() };
+			TypPrichodOdchod placenevolno = new TypPrichodOdchod(DataSpace) { Nazev = "Placené volno", NazevPrichod = "placené volno", NazevOdchod = "placené volno", Poradi = 8, Kod = "PV", DruhDoby = DruhPracovniDobyEnum.NemocLekar, Barva = Color.FromArgb(255, 51, 51).ToArgb() };
+			TypPrichodOdchod sluzebce = new TypPrichodOdchod(DataSpace) { Nazev = "Služební cesta", NazevPrichod = "ze služební cesty", NazevOdchod = "na službní cestu", Poradi = 9, Kod = "SC", DruhDoby = DruhPracovniDobyEnum.Pracovni, Barva = Color.ForestGreen.ToArgb() };
 
 
 			// The four absence items carry no unit or prices. The PR work item is measured in the
